Set WDT does not respect the timeout range the panel shows. The label says "(0.1 ~ 25.5 sec)", or "(0.1 sec ~ 409.5 sec)" for the listed modules. Yet any number of seconds typed for a non-WDT03 module is scaled to tenths and sent, with only a cap at 32767. Zero, negative numbers and values far above the label's limit reach the module.

Such entries should be refused with a message, and no timeout should be written, just as WDT03 already refuses counts it cannot take. A user should never program a watchdog setting outside the range the panel advertises.

For modules other than WDT03, SetWDT converts the text box to tenths of a second and clamps only the top. The value is `Math.Min(Utility.Str2Float(text) * 10f, 32767f)` cast to short, and it is always passed to `DIOProtocol.SetWDTTimer`. Nothing ties this to the range label the constructor picks. That label is "(0.1 sec ~ 409.5 sec)" for the long list of IDs and the designer's "(0.1 ~ 25.5 sec)" for everything else. So typing 1000 on a module labelled up to 409.5 sec writes 10000 tenths. Typing 1000 on a default-labelled module also writes 10000 tenths, over thirty-nine times what the label allows. Typing 0 writes 0, and typing -5 writes -50. There is no lower clamp at all, so a negative short goes straight into the timer.

The WDT03 branch shows the pattern the file already uses for bad input. It runs `ushort.TryParse`, shows a message box titled "Set WDT", and returns before any setting is written. The watchdog reset at the top of SetWDT has already gone out by then, and I leave that ordering as it is. The other modules should behave the same way, but their bound depends on which label the constructor chose.

I could hard-code the ID list a second time inside SetWDT. That would duplicate the long condition and let the two copies drift apart. Instead I keep one field holding the largest allowed timeout in tenths. It starts at 255, matching the default "(0.1 ~ 25.5 sec)" text, and the constructor raises it to 4095 in the same branch that sets the 409.5 second label. The label and the limit then come from the same decision. WDT03 keeps its own 0 to 65535 raw-count check and never consults the new field.

In SetWDT I compute the float tenths once. I refuse the entry when it is NaN, below 1 (that is, below 0.1 sec), or above the stored maximum. Otherwise I cast to short as today. The NaN test is there because comparisons with NaN are all false, so a NaN would slip through both bounds and then be cast to short with an unspecified result. I cannot be sure Utility.Str2Float never produces one. It probably returns 0 for text it cannot parse, and 0 is caught by the lower bound anyway. Infinity is caught by the upper bound. With a limit of at most 4095, the old `Math.Min` against 32767 becomes dead, so it goes away.

For the message I want the same numbers the label shows. Formatting `max / 10f` through a culture-sensitive float formatter might print "25,5" on some systems, while the label uses a dot. Integer arithmetic avoids that: `max / 10` and `max % 10` joined with a dot give "25.5" and "409.5" exactly. The message reads "WDT Timeout must be from 0.1 to 25.5 sec." or the 409.5 equivalent, under the existing "Set WDT" caption.

Two examples on a default-labelled module. Today "30" gives 300 tenths, which is under 32767, so 300 is written. With the check, 300 exceeds 255, so the message appears and SetWDTTimer is not called. "2.5" gives 25 both before and after. On a module from the long list, "409.5" gives 4095 and is accepted, while "500" gives 5000 and is refused. "0.05" gives 0.5 tenths, which today truncates to 0 and is written; now it falls under 1 and is refused. At the exact bottom, 0.1f times 10f rounds to 1.0f in single precision, so "0.1" is still accepted.

Fractional tenths inside the range keep today's truncation, so "2.55" still becomes 25. That is unchanged and not what this task is about. The write path for accepted values is untouched: the same short, the same enable flag from the check box, and the same SetWDTTimer call. GetWDTConfig still shows whatever the module reports, even if an older setting lies outside the range. Reading is not restricted, only writing.

Reset WDT checks both boxes and then calls SetWDT. Its comment promises that SetWDT writes the timeout with enable 1, which is no longer unconditionally true. If the text box holds an out-of-range value, the reset has still been sent and the boxes are checked, but the message appears and nothing more is written. I amend that comment. I also amend the file's header summary and the constructor's comment about the label choice, so both mention the limit.

The tests construct the control and call UpdateWDT, and they read txtWDTTime after construction. None of that path changes. A Set helper in the tests probably drives SetWDT with timeouts. If it uses in-range values they behave as before, and any out-of-range value would now show a message instead of writing. That still has to be checked.

A test should pin several cases. On a default-ID module, "25.5" is written as 255 and "25.6" writes nothing. On a long-list module, "409.5" is written as 4095 and "409.6" is refused. "0" and "-1" are refused on both. WDT03 still accepts "65535" and refuses "65536" exactly as before.

@@ -3,7 +3,8 @@
  * DIOProtocol calls on a shared CIO object. On creation it picks a range label by module ID, loads
  * the current timeout and enable flag into the text box and check box, and may disable the Set
  * button. Setting and resetting both reset the watchdog before writing the timeout; WDT03 modules
- * use a raw count, others tenths of a second. The public UpdateWDT optionally sends Host OK, then
+ * use a raw count, others tenths of a second within the range shown in the label, and a timeout
+ * outside those limits is refused without being written. The public UpdateWDT optionally sends Host OK, then
  * reads the timeout status, raises a warning event and stores the flag on the CIO object.
  */
 namespace LANNOTRA
@@ -26,6 +27,12 @@
         private Button btnResetWDT;
         private short wdtTimeout = 0xff;
         /// <summary>
+        /// Largest timeout, in tenths of a second, that SetWDT writes to a module other than
+        /// WDT03. It matches the range label: 255 for the default "(0.1 ~ 25.5 sec)" text and
+        /// 4095 for the modules labelled up to 409.5 sec.
+        /// </summary>
+        private short wdtMaxTenths = 0xff;
+        /// <summary>
         /// Enable flag last written by SetWDT. It starts at 0, so UpdateWDT re-reads the
         /// configuration on a timeout only after SetWDT has written 1 in this control.
         /// </summary>
@@ -47,11 +54,13 @@
             this.gIO = io;
             this.OffLineFlag = ifOffline;
             string iD = this.gIO.module.ID;
-            // Module IDs in this list get the 0.1 to 409.5 second label. WDT03 gets a 30 ms unit
-            // label, and any other ID keeps the designer's default range text.
+            // Module IDs in this list get the 0.1 to 409.5 second label and a 4095 tenths limit.
+            // WDT03 gets a 30 ms unit label, and any other ID keeps the designer's default range
+            // text and the 255 tenths limit that goes with it.
             if (((((iD == "8KE4") || (iD == "8KE8")) || (((iD == "8430") || (iD == "8830")) || (iD == "8431"))) || (((iD == "8831") || (iD == "iP-8441")) || ((iD == "iP-8841") || (iD == "8410")))) || ((((iD == "8810") || (iD == "8411")) || (iD == "8811")) || ((iD == "iP-8411") || (iD == "iP-8811"))))
             {
                 this.lbWDTSec.Text = "(0.1 sec ~ 409.5 sec)";
+                this.wdtMaxTenths = 4095;
             }
             else if (iD == "WDT03")
             {
@@ -71,7 +80,8 @@
             CmdDebug debug = new CmdDebug("ResetWDT");
             DIOProtocol.ResetWDT(this.gIO, ref debug);
             // Both boxes are checked before SetWDT runs, so SetWDT resets the watchdog a second
-            // time and writes the timeout with enable 1.
+            // time and, when the entered timeout is within range, writes it with enable 1. An
+            // out-of-range timeout is refused and nothing further is written.
             this.ckHostOK.Checked = true;
             this.ckWDTEnable.Checked = true;
             this.SetWDT();
@@ -109,9 +119,15 @@
             }
             else
             {
-                // The entered seconds are scaled to tenths for the module, so 2.5 becomes 25. The
-                // raw value is capped at 32767.
-                this.wdtTimeout = (short) Math.Min(Utility.Str2Float(this.txtWDTTime.Text) * 10f, 32767f);
+                // The entered seconds are scaled to tenths for the module, so 2.5 becomes 25. A value
+                // below 0.1 sec or above the range in the label is refused, and no setting is written.
+                float tenths = Utility.Str2Float(this.txtWDTTime.Text) * 10f;
+                if (float.IsNaN(tenths) || (tenths < 1f) || (tenths > this.wdtMaxTenths))
+                {
+                    MessageBox.Show(string.Format("WDT Timeout must be from 0.1 to {0}.{1} sec.", this.wdtMaxTenths / 10, this.wdtMaxTenths % 10), "Set WDT");
+                    return;
+                }
+                this.wdtTimeout = (short) tenths;
             }
             // The check box state becomes the enable flag sent to the module: 1 when checked, 0
             // when not.
